On a Zał. 2.2 row, assigning a KMO to `Mr` or `Mp` swaps out the row's own object instead of taking over its values. Afterwards the row can hold a KMO tagged with the wrong period, for example `p.Mp = p.Mr`. It can also share one object with another row or between its own Mr and Mp, so writing `Mr_K` or `Mp_O` silently changes a different cell.

Each row should keep its own two KMO objects, tied to their periods, for its whole life. Assigning to `Mr` or `Mp` should copy K, M and O in, and assigning null should clear them.

The row holds two KMO objects, `m_Mr` and `m_Mp`, created by the field initializers with `Zal2_Okres.Mr` and `Zal2_Okres.Mp`. The summary on those fields promises that each KMO gets its own period, so Mr and Mp stay tied to their period even when `DajKMO` yields them side by side. The serialized properties `Mr_K`, `Mr_M`, `Mr_O` and the three `Mp_*` ones all read and write through whatever object sits in the field at that moment.

The weakness is in the public setters of `Mr` and `Mp`. Both do a plain reference assignment, `m_Mr = value` and `m_Mp = value`. After that the row no longer owns the object that carries its period. Three things can go wrong. First, the period tag can be wrong: `p.Mp = p.Mr` leaves both fields pointing at one object tagged `Zal2_Okres.Mr`, and `DajKMO` then yields the same instance twice. Second, values alias: if `row2.Mr = row1.Mr`, a later `row2.Mr_K = 7` also changes what `row1.Mr_K` returns. Third, assigning null makes every `Mr_*` or `Mp_*` getter throw a NullReferenceException. That includes serialization, which reads them.

Here is a worked example under the present code. Say row1 has `Mr_K` equal to 5. I execute `row2.Mr = row1.Mr; row2.Mr_K = 7;`. Today `row1.Mr_K` reads 7, because both rows hold the same object. The `Zalacznik2_2` validation compares `pozycja_ogolem.Mr.O` with sub-row values and sums columns, so a shared object would make two rows agree by construction and hide the error it is meant to find.

The comment on `Mr` even advertises this fragility. It says the K/M/O values travel through `Mr_K`, `Mr_M` and `Mr_O`, "which always read the KMO that is current at the time". That is only worth saying because the current KMO can change. The comment on `Mr_K` likewise talks about "the existing m_Mr object" as though there could be another one.

There are two other fixes I could make. One is to keep the reference assignment and re-tag the incoming object with the right period. That would still leave aliasing between rows. I would also have to know how KMO exposes its period, and this file only ever uses its constructor and its K, M and O. The other is to drop the setters entirely. But `Mr` and `Mp` are public, other code in the program may assign them, and removing a setter is not a compatible change.

So the setters stay, but they copy. Assigning to `Mr` writes `value.K`, `value.M` and `value.O` into the row's own `m_Mr`, and the same goes for `Mp`. The row's object, with its period, never changes. I can then mark `m_Mr` and `m_Mp` as `readonly`, since after the change only the field initializers assign them. The compiler will then enforce the invariant the field comment states. The private parameterless constructor used by XmlSerializer does not touch these fields, so `readonly` does not get in its way. Deserialization still fills the initializer-created objects through `Mr_K` and the others, exactly as today.

A small private static helper does the copy so the two setters do not repeat three assignments each. It takes a source and a target KMO. When the source is null it sets K, M and O on the target to null. Before, null in the field meant crashes, so "no values" is the only reading that keeps the row usable. Setting null is legal because `Mr_K`'s setter already assigns a `uint?` into `K`, so K, M and O accept null.

Some edge cases. Self-assignment such as `p.Mr = p.Mr` copies an object onto itself and changes nothing. `p.Mp = p.Mr` copies Mr's values into Mp's own object, so afterwards the two hold equal values but remain distinct objects with their own periods. If the source is later mutated, the row does not see it. That is the intended break in aliasing, and a caller can notice it: `p.Mr` no longer returns the same reference that was assigned.

The example under the new code: with row1's `Mr_K` at 5, running `row2.Mr = row1.Mr; row2.Mr_K = 7;` leaves `row1.Mr_K` at 5 and `row2.Mr_K` at 7. With `p.Mp = null`, today `p.Mp_O` throws. After the change it returns null, and the row serializes without MP elements just as a freshly built row does.

Every caller usage I know of only reads through `Mr` and `Mp`, for example `pozycja_ogolem.Mp.O` and `pozycja.Mr.K != null`, or reads `Mr_O` and `Mp_O`. Those get the same values as before, because the getters still return the row's objects. The constructor calls in `ZapisOdczyt` are untouched. The XML element names and types stay, so saved files read back identically.

Several comments have to change to stay true: the field summary (to say the objects are never replaced), the `Mr` summary (no more "current at the time"), and the `Mr_K` summary (there is only one `m_Mr`). `Mp` gets a summary matching `Mr`'s. `DajKMO` gets a note that it yields the row's own objects, which belong to that row alone. A test should pin down four things. Assigning one row's `Mr` to another and then editing the second leaves the first unchanged. `p.Mp = p.Mr` still makes `DajKMO` yield two distinct objects. Assigning null clears K, M and O without throwing. And a serialize/deserialize round trip keeps `MR_K` through `MP_O`.

@@ -15,11 +15,12 @@
 
         /// <summary>
         /// Each KMO gets its own Zal2_Okres, so Mr and Mp stay tied to their period even when
-        /// DajKMO returns them side by side.
+        /// DajKMO returns them side by side. The objects are never replaced: the Mr and Mp
+        /// setters copy values into them, so no other row or period can share them.
         /// </summary>
-        private CWniosek.KMO m_Mr = new CWniosek.KMO(CWniosek.Zal2_Okres.Mr);
+        private readonly CWniosek.KMO m_Mr = new CWniosek.KMO(CWniosek.Zal2_Okres.Mr);
 
-        private CWniosek.KMO m_Mp = new CWniosek.KMO(CWniosek.Zal2_Okres.Mp);
+        private readonly CWniosek.KMO m_Mp = new CWniosek.KMO(CWniosek.Zal2_Okres.Mp);
 
         // konstruktor do deserializacji
         private CZal2_2Pozycja() { }
@@ -96,19 +97,20 @@
         }
 
         /// <summary>
-        /// This is not serialized itself. Its K/M/O values travel through Mr_K, Mr_M and Mr_O,
-        /// which always read the KMO that is current at the time.
+        /// This is not serialized itself. Its K/M/O values travel through Mr_K, Mr_M and Mr_O.
+        /// Assigning copies K, M and O into the row's own Mr object, which keeps its period;
+        /// assigning null clears all three values.
         /// </summary>
         [XmlIgnore]
         public CWniosek.KMO Mr
         {
             get { return m_Mr; }
-            set { m_Mr = value; }
+            set { PrzepiszKMO(value, m_Mr); }
         }
 
         /// <summary>
-        /// This writes into the existing m_Mr object. During deserialization that is the instance
-        /// created by the field initializer.
+        /// This writes into m_Mr, which is the instance created by the field initializer for the
+        /// whole life of the row, also during deserialization.
         /// </summary>
         [XmlElement("MR_K")]
         public uint? Mr_K
@@ -131,11 +133,16 @@
             set { m_Mr.O = value; }
         }
 
+        /// <summary>
+        /// This is not serialized itself. Its K/M/O values travel through Mp_K, Mp_M and Mp_O.
+        /// Assigning copies K, M and O into the row's own Mp object, which keeps its period;
+        /// assigning null clears all three values.
+        /// </summary>
         [XmlIgnore]
         public CWniosek.KMO Mp
         {
             get { return m_Mp; }
-            set { m_Mp = value; }
+            set { PrzepiszKMO(value, m_Mp); }
         }
 
         [XmlElement("MP_K")]
@@ -160,7 +167,8 @@
         }
 
         /// <summary>
-        /// The order is fixed: Mr first, then Mp.
+        /// The order is fixed: Mr first, then Mp. Both are this row's own objects and are never
+        /// the same instance.
         /// </summary>
         public IEnumerable<CWniosek.KMO> DajKMO()
         {
@@ -168,5 +176,23 @@
             yield return Mp;
         }
 
+        /// <summary>
+        /// Copies K, M and O from zrodlo into cel without replacing cel, so cel keeps its own
+        /// Zal2_Okres. A null zrodlo clears all three values.
+        /// </summary>
+        private static void PrzepiszKMO(CWniosek.KMO zrodlo, CWniosek.KMO cel)
+        {
+            if (zrodlo == null)
+            {
+                cel.K = null;
+                cel.M = null;
+                cel.O = null;
+                return;
+            }
+            cel.K = zrodlo.K;
+            cel.M = zrodlo.M;
+            cel.O = zrodlo.O;
+        }
+
     }
 }
